The Bootstrapper checks say that Init runs only once, but the second call is only tried with the very same configuration, and nothing is examined once it has been refused. A later Init for a different host could be accepted, or could be refused after already swapping the services, and the tests would still pass. Please cover a second Init for another host, in both directions between the Android and generic hosts. It should be refused, and the host info, settings store and app info from the first Init should remain in place. Existing checks stay as they are.

The existing theory ends by calling Init again with the same `configuration` object and asserting that the inner exception is an `InvalidOperationException`. That is the last statement of the method. So it pins down that a repeat is refused, but only for an identical argument, and it says nothing about the state Bootstrapper is in afterwards.

Two faults could slip through. One is an Init that compares the incoming configuration with the stored one and refuses only a match. The other is an Init that stores the new values first and checks second, so that it throws after the damage is done. Repeating the same configuration makes the first fault impossible to see, and ending at the exception hides the second. What matters to an application is that the services it picked up at start-up stay the ones everybody else reads.

Take the Android host first and the generic host second. Under the present lines the second host never enters the picture: the Android configuration is passed twice, the exception arrives, and the test passes even if Init has rewritten its properties before throwing. Under the new lines the second call carries a `GenericHostInfo`. If Init accepts it, nothing is thrown and `InnerOf` fails in `Assert.Throws`. If Init throws too late, `HostInfo` is now a different object and `Assert.Same` fails. Only a refusal that leaves all three properties alone passes.

I want this as its own theory and not as more lines at the end of the existing one. The existing theory is about which services belong to which host, and its rows carry the expected type names. The new question needs a pair of hosts and no expected type names at all, because I compare the objects read before the refused call with those read after it. Identity is also stricter than comparing names: it catches a store that is rebuilt with the same type. The two rows, Android then generic and generic then Android, keep the check from depending on one host being treated specially.

Both theories then need a configuration built by reflection, and the new one needs two. I move those steps into a small helper, `ConfigurationFor`, which takes the loaded assembly and the host's type name. It has to take the assembly as a parameter, since a host or configuration type from any other copy would not fit the `Init` of this one. The comment about the plus sign in the nested type name moves along with the lookup it explains, and the existing theory gets the same object as before from a single call.

One detail is easy to get wrong. `InnerOf` accepts any `TargetInvocationException`, and `Activator.CreateInstance` also wraps a constructor's exception in that type. If I built the second configuration inside the lambda, an `InvalidOperationException` from a host's constructor would look like a refusal by Init. So I build it beforehand, and the lambda holds nothing but the call to `Init`.

The test rests on some behaviour of the library that I infer. Init probably guards on whether it has already run, regardless of the argument, and the three properties probably return stored objects and do not create one on each read. If a getter did build a new object every time, `Assert.Same` would fail without any second Init, and that still has to be checked when the test first runs. I would not weaken the comparison in advance, because handing out a different settings store on each read would be worth knowing about as well.

Static state is no obstacle here, as each row loads its own copy of the assembly just as the header describes, so the rows cannot affect each other or the library that start-up initialised. The header lists what the checks cover, so it gains a mention of the refused Init. Nothing in the library changes, and the assertion on repeating the same configuration stays, since it is still the simplest form of the rule.

@@ -2,7 +2,8 @@
  * Checks Bootstrapper, the Android host and app information, and Async's dispatch. Bootstrapper
  * keeps static state, and the library was already initialised at start-up. So each Bootstrapper
  * check loads a fresh, collectible copy of the assembly and reaches it only by reflection, using
- * that copy's types. The remaining tests use the library directly and check what the test device
+ * that copy's types. They also check that a refused Init for another host leaves the services in
+ * place. The remaining tests use the library directly and check what the test device
  * reports, and that Async runs work on the main thread, after a delay, or in the background.
  */
 using System;
@@ -34,6 +35,18 @@
         /// </summary>
         static Exception InnerOf(Action action) => Assert.Throws<TargetInvocationException>(action).InnerException;
 
+        /// <summary>
+        /// Builds a Configuration for the named host. Both types come from the given copy of the
+        /// library, so the result fits that copy's Init.
+        /// </summary>
+        static object ConfigurationFor(Assembly xplat, string hostInfo)
+        {
+            // "+" is the reflection name for Configuration nested inside Bootstrapper.
+            var configuration = Activator.CreateInstance(xplat.GetType("WelbeBex.Xplat.Bootstrapper+Configuration"));
+            configuration.GetType().GetProperty("HostInfo").SetValue(configuration, Activator.CreateInstance(xplat.GetType(hostInfo)));
+            return configuration;
+        }
+
         [Theory]
         [InlineData("WelbeBex.Xplat.Droid.AndroidHostInfo", "AndroidSettingsStore", "AndroidAppInfo")]
         [InlineData("WelbeBex.Xplat.Generic.GenericHostInfo", "XMLSettingsStore", "GenericAppInfo")]
@@ -43,9 +56,7 @@
             // would not match it.
             var xplat = FreshXplat();
             var bootstrapper = xplat.GetType("WelbeBex.Xplat.Bootstrapper");
-            // "+" is the reflection name for Configuration nested inside Bootstrapper.
-            var configuration = Activator.CreateInstance(xplat.GetType("WelbeBex.Xplat.Bootstrapper+Configuration"));
-            configuration.GetType().GetProperty("HostInfo").SetValue(configuration, Activator.CreateInstance(xplat.GetType(hostInfo)));
+            var configuration = ConfigurationFor(xplat, hostInfo);
             var init = bootstrapper.GetMethod("Init");
 
             // Before Init, reading HostInfo throws.
@@ -58,6 +69,30 @@
             Assert.Equal(appInfo, Read(bootstrapper, "AppInfo").GetType().Name);
             // A second Init with the same configuration throws instead of running again.
             Assert.IsType<InvalidOperationException>(InnerOf(() => init.Invoke(null, new[] { configuration })));
+        }
+
+        [Theory]
+        [InlineData("WelbeBex.Xplat.Droid.AndroidHostInfo", "WelbeBex.Xplat.Generic.GenericHostInfo")]
+        [InlineData("WelbeBex.Xplat.Generic.GenericHostInfo", "WelbeBex.Xplat.Droid.AndroidHostInfo")]
+        public void RefusedInitForAnotherHostKeepsTheFirstServices(string firstHost, string secondHost)
+        {
+            var xplat = FreshXplat();
+            var bootstrapper = xplat.GetType("WelbeBex.Xplat.Bootstrapper");
+            var init = bootstrapper.GetMethod("Init");
+            // Built outside InnerOf, so that only an exception from Init can count as the refusal.
+            var second = ConfigurationFor(xplat, secondHost);
+
+            init.Invoke(null, new[] { ConfigurationFor(xplat, firstHost) });
+            var hostInfo = Read(bootstrapper, "HostInfo");
+            var settingsStore = Read(bootstrapper, "SettingsStore");
+            var appInfo = Read(bootstrapper, "AppInfo");
+
+            Assert.IsType<InvalidOperationException>(InnerOf(() => init.Invoke(null, new[] { second })));
+
+            // The very same objects must still be there, not just objects of the same types.
+            Assert.Same(hostInfo, Read(bootstrapper, "HostInfo"));
+            Assert.Same(settingsStore, Read(bootstrapper, "SettingsStore"));
+            Assert.Same(appInfo, Read(bootstrapper, "AppInfo"));
         }
 
         [Fact]
